An item's classify is a plain int, but the names for those numbers are spread over ItemType, ItemClassify, BackPackType and PropClassify, mostly as repeated literals. No single place says what 7 or 11 is, and a cast to any of these enums always succeeds, so classify 7 quietly becomes an ItemType with no name. We want every named classify number kept in one place that the enums follow. Code should also be able to ask whether a number is named and whether each enum has a member for it. Existing names and numeric values must stay exactly as they are.

The classify of an item is one number space, but the code spells it out several times. ItemType writes 1, 2, 4, 5, 6, 8, 9, 10 and 12 as literals, ItemClassify holds only 7, BackPackType writes 9 again for HuFu, and PropClassify writes 1, 12 and 11 again. Each of these is correct by itself. What is missing is a place where the whole set can be read.

The gap shows best with 7 and 11. ItemType has no member for either, and its own comment says so. The name for 7 is ITEM_CLASSIFY_MISCELLANEOUSES in a different type, and the name for 11 is PropClassify.Task in a third. Someone who meets 11 in item data and looks at ItemType finds nothing, and may well conclude that the number is wrong.

The second half of the problem is the cast. In C# a cast from int to an enum never fails, so (ItemType)7 yields a value that matches no member and prints as "7". A switch over it falls to its default branch, and nothing tells that apart from a number that no item should carry. The comment on ItemType warns about this, but a warning does not give the caller anything to use instead.

I make ItemClassify the home of the numbers. It already exists, it already carries the classify prefix in its constant, and it holds plain int constants, which is the form that both item data and the enums need. The client compares data.classify directly with ITEM_CLASSIFY_MISCELLANEOUSES, and another enum takes that constant as a member value, so it has to remain a compile-time int constant equal to 7. The ten new constants sit around it in numeric order.

The enums then take their values from those constants. ItemType.EQUIP becomes ITEM_CLASSIFY_EQUIP, still 1, and so on through WING at 12. ITEM_TYPE_MATERIAL is now written as MATERIAL, which states in code what its comment says in words, that the two are one value. Since a constant is folded at compile time, every member keeps its number, and a case label or cast that compiles today compiles the same way afterwards.

For BackPackType the present comment admits the weakness itself: HuFu is a literal and would not follow a change, while Jewelry does follow because it is set from ItemType.JEWEL. As Jewelry is a classify number, HuFu is probably one too, so I tie it to the constant for 9. If that inference turned out to be wrong, the value is still 9 and no result changes. Jewelry needs no touch, because it reaches the constant through ItemType.

PropClassify gets the same treatment. The comment on Effect already says that 12 is the wing classify, so the constant replaces the literal and the remark about the market's menu stays. Task gives 11 its name in the shared set. PROPERTY is 1, the number ItemType calls EQUIP; that the market means equipment by it is my reading of the enum, probably right given its neighbour, and again the number is untouched.

For reading a raw number I add four questions. IsNamed says whether any name exists for it. TryGetItemType, TryGetBackPackType and TryGetPropClassify each say whether that particular enum has a member and hand it over through an out parameter. I keep them apart because the answers really differ: a consumable is a perfectly named classify and still has no ItemType, and a caller that treats both kinds of miss alike loses that distinction.

The obvious alternative is to give ItemType members for 7 and 11. That would close the hole in one enum, but it would also change what (ItemType)7 prints, what Enum.IsDefined answers and what a loop over Enum.GetValues visits. Some screen may build a list from the enum, which would have to be checked first. Leaving the member set alone gives the same information without that risk.

Another option is to build the readers on Enum.IsDefined. It would pick up new members by itself, but it goes through reflection and boxes its argument, and item loops such as the automatic fight code probably run often. A switch is cheap and the compiler rejects a duplicate label. The price is that a new ItemType member also needs a label in the reader, so I say this in the comment beside it. For the same reason the labels in the readers name the enum members and not the constants, so each switch reads as the list of what its enum holds.

Taking classify 7 as an example, today the cast gives a nameless ItemType and no hint that anything is amiss. With the new code IsNamed(7) is true, TryGetItemType(7, out type) is false and leaves type at 0, which no member uses, and the other two readers are false as well. Taking classify 12, the cast gives WING today and still does; TryGetItemType returns true with WING, TryGetPropClassify returns true with Effect, and TryGetBackPackType returns false.

The edges are 3, zero, negatives and anything above 12. No enum here names 3, and I do not invent a name for it: IsNamed(3) is false, and the comment on the class says that it is unnamed. Zero matters because it is the default of an int that nobody has filled in; it fails every reader, so an unset classify cannot pass for a real one. Negative numbers and 13 fall to the same default branch.

A test should first pin the numbers: each ItemType, BackPackType and PropClassify member cast to int against its literal, and ITEM_CLASSIFY_MISCELLANEOUSES against 7. That is the guard that matters most, because the item data holds these numbers and a slip in one constant would now move every enum that follows it. Next it should run IsNamed from 0 to 13 and expect false only for 0, 3 and 13.

The last check worth having compares each reader with Enum.IsDefined over the same range, which would catch a member added later without its label. No message contract is involved: the work stays within constants, enum values and static methods, none of which carries a ProtoMember tag. Existing callers can keep their casts and comparisons and move to the readers where an unnamed value would actually hurt.

@@ -109,23 +109,24 @@
     public enum ItemType
     {
         /// <summary>
-        /// Values are set one by one, so declaration order means nothing. 3, 7 and 11 have no
-        /// member, and casting such an int gives an enum value with no name.
-        /// </summary>
-        EQUIP = 1,
-        JEWEL = 4,
-        MATERIAL = 2,                       // the market's and the compose screen's material pages filter classify 2
+        /// Values come from ItemClassify one by one, so declaration order means nothing. 3, 7 and 11
+        /// have no member, and casting such an int gives an enum value with no name;
+        /// ItemClassify.TryGetItemType answers false for them. A new member needs a label there too.
+        /// </summary>
+        EQUIP = ItemClassify.ITEM_CLASSIFY_EQUIP,
+        JEWEL = ItemClassify.ITEM_CLASSIFY_JEWEL,
+        MATERIAL = ItemClassify.ITEM_CLASSIFY_MATERIAL, // the market's and the compose screen's material pages filter classify 2
         /// <summary>
         /// Alias of MATERIAL. Both names are the same value, so a switch may carry only one of them
         /// as a case label.
         /// </summary>
-        ITEM_TYPE_MATERIAL = 2,
-        GEM = 5,
-        ORE = 6,
-        WING = 12,
-        AMULET = 8,
-        HandbookRefine = 9,
-        ITEM_TYPE_CARD = 10,
+        ITEM_TYPE_MATERIAL = MATERIAL,
+        GEM = ItemClassify.ITEM_CLASSIFY_GEM,
+        ORE = ItemClassify.ITEM_CLASSIFY_ORE,
+        WING = ItemClassify.ITEM_CLASSIFY_WING,
+        AMULET = ItemClassify.ITEM_CLASSIFY_AMULET,
+        HandbookRefine = ItemClassify.ITEM_CLASSIFY_HANDBOOK_REFINE,
+        ITEM_TYPE_CARD = ItemClassify.ITEM_CLASSIFY_CARD,
     }
 
     public enum ItemColorType
@@ -156,9 +157,108 @@
         BindType_OnGet = 1,
     }
 
+    /// <summary>
+    /// Every classify number that has a name. ItemType, BackPackType and PropClassify take their
+    /// values from here, directly or through ItemType. The item data holds these numbers, so a
+    /// number must not change. 3 is unnamed.
+    /// </summary>
     public static class ItemClassify
     {
+        public const int ITEM_CLASSIFY_EQUIP = 1;
+        public const int ITEM_CLASSIFY_MATERIAL = 2;
+        public const int ITEM_CLASSIFY_JEWEL = 4;
+        public const int ITEM_CLASSIFY_GEM = 5;
+        public const int ITEM_CLASSIFY_ORE = 6;
         public const int ITEM_CLASSIFY_MISCELLANEOUSES = 7; // consumables, as the potion buttons and the consumables' compose page read them
+        public const int ITEM_CLASSIFY_AMULET = 8;
+        public const int ITEM_CLASSIFY_HANDBOOK_REFINE = 9;
+        public const int ITEM_CLASSIFY_CARD = 10;
+        public const int ITEM_CLASSIFY_TASK = 11;           // no ItemType member; PropClassify.Task
+        public const int ITEM_CLASSIFY_WING = 12;
+
+        /// <summary>
+        /// True if the number has a name above. That does not mean ItemType has a member for it:
+        /// 7 and 11 are named here only.
+        /// </summary>
+        public static bool IsNamed(int classify)
+        {
+            switch (classify)
+            {
+                case ITEM_CLASSIFY_EQUIP:
+                case ITEM_CLASSIFY_MATERIAL:
+                case ITEM_CLASSIFY_JEWEL:
+                case ITEM_CLASSIFY_GEM:
+                case ITEM_CLASSIFY_ORE:
+                case ITEM_CLASSIFY_MISCELLANEOUSES:
+                case ITEM_CLASSIFY_AMULET:
+                case ITEM_CLASSIFY_HANDBOOK_REFINE:
+                case ITEM_CLASSIFY_CARD:
+                case ITEM_CLASSIFY_TASK:
+                case ITEM_CLASSIFY_WING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a classify as an ItemType. On false, type is 0, which no member uses.
+        /// </summary>
+        public static bool TryGetItemType(int classify, out ItemType type)
+        {
+            switch (classify)
+            {
+                case (int)ItemType.EQUIP:
+                case (int)ItemType.MATERIAL:    // ITEM_TYPE_MATERIAL is the same value
+                case (int)ItemType.JEWEL:
+                case (int)ItemType.GEM:
+                case (int)ItemType.ORE:
+                case (int)ItemType.AMULET:
+                case (int)ItemType.HandbookRefine:
+                case (int)ItemType.ITEM_TYPE_CARD:
+                case (int)ItemType.WING:
+                    type = (ItemType)classify;
+                    return true;
+                default:
+                    type = default(ItemType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a classify as a BackPackType. On false, type is 0, which no member uses.
+        /// </summary>
+        public static bool TryGetBackPackType(int classify, out BackPackType type)
+        {
+            switch (classify)
+            {
+                case (int)BackPackType.Jewelry:
+                case (int)BackPackType.HuFu:
+                    type = (BackPackType)classify;
+                    return true;
+                default:
+                    type = default(BackPackType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a classify as a PropClassify. On false, type is 0, which no member uses.
+        /// </summary>
+        public static bool TryGetPropClassify(int classify, out PropClassify type)
+        {
+            switch (classify)
+            {
+                case (int)PropClassify.PROPERTY:
+                case (int)PropClassify.Effect:
+                case (int)PropClassify.Task:
+                    type = (PropClassify)classify;
+                    return true;
+                default:
+                    type = default(PropClassify);
+                    return false;
+            }
+        }
     }
 
     public enum ItemEffect
@@ -186,16 +286,16 @@
     {
         Jewelry = ItemType.JEWEL,
         /// <summary>
-        /// 9 matches ItemType.HandbookRefine only as a number. Unlike Jewelry, it is a literal, so
-        /// it will not follow a change to ItemType.
-        /// </summary>
-        HuFu = 9,
+        /// The same classify number as ItemType.HandbookRefine, under another name. Both take it
+        /// from ItemClassify.
+        /// </summary>
+        HuFu = ItemClassify.ITEM_CLASSIFY_HANDBOOK_REFINE,
     }
 
     public enum PropClassify
     {
-        PROPERTY = 1,
-        Effect = 12,                        // ItemType.WING: the market's Effect menu lists the wings
-        Task = 11,
+        PROPERTY = ItemClassify.ITEM_CLASSIFY_EQUIP,
+        Effect = ItemClassify.ITEM_CLASSIFY_WING, // ItemType.WING: the market's Effect menu lists the wings
+        Task = ItemClassify.ITEM_CLASSIFY_TASK,
     }
 }
